The text-fitting control builds its measuring layouts twice, each time through a fifteen-argument positional call full of bare nulls, infinities, a NaN and a zero. Nobody can tell what those values switch off, or see at a glance that the two calls differ only in wrapping and width. The same class also hand-writes a pass-through property and crams several fields and assignments onto single lines. Make the measuring code readable, with its settings legible and stated once, so the two measurements cannot drift apart. Chosen sizes, the constructor and Plain must behave exactly as today.

The heart of this control is the question of whether a string fits a width at a given point size, and Fits answers it by constructing a TextLayout. It does so in two spots: once in the nested Advance function, for the unwrapped advance of a string, and once for the wrapped layout whose lines are counted. Both calls pass fifteen arguments by position, and about half of those are literals that mean nothing on their own: null, null, null, double.PositiveInfinity, double.NaN, 0, null.

Comparing the two calls argument by argument, only three things differ. The string is value in one and text in the other, the wrapping is NoWrap against Wrap, and the maximum width is infinite against the real width. Everything else is identical and has to remain so, because a size is only trustworthy if the single-word check and the line count use the same font and the same letter spacing. Today that agreement rests on two long lists being kept in step by hand.

So I want one private method that builds the layout and takes just what varies: the text, the size, the wrapping and the maximum width. I call it BuildLayout. Inside it I keep all fifteen values and name every one after the text and typeface. With names, the 0 reads as maxLines, the NaN as lineHeight and the trailing null as textStyleOverrides, which explains them better than a comment beside a positional list would.

I could instead drop the arguments that probably match the library's defaults and end up with a shorter call. I prefer to keep them explicit. That no trimming and no line limit apply is a deliberate part of the measurement: a probe that trimmed its text, or stopped at a line limit, would hide the very overflow it is meant to detect. Spelling the values out also means the result does not depend on my being right about each default.

The typeface has a related awkwardness. MeasureOverride builds it and hands it to Fits, which only forwards it to the two constructors, while LetterSpacing is read straight from the control at the point of use. I would rather both come from the control in the same place, so BuildLayout creates the Typeface itself and Fits loses that parameter. A Typeface is now created per layout instead of once per measure pass. It is made from four properties and is probably negligible next to shaping the text, and those properties do not change while the loop runs.

Advance sits as a nested function ahead of the actual decision in Fits, so a reader gets through a constructor call before reaching the first condition. With the layout built elsewhere it shrinks to two lines, and I make it a private method that takes the size explicitly. Fits then opens with its MaxLines test and reads top to bottom as the rule it implements. Both layouts are still disposed through using declarations, so their ownership does not change: BuildLayout returns a fresh layout and its caller disposes of it.

The remaining awkward spots are small and of the same sort. Plain is a property whose accessors do nothing but read and write _source, and the constructor fills that field on a line shared with two other assignments. An auto-property with an initializer says the same thing without the field. It still starts as the same empty string, still has a public getter and setter, and still accepts whatever it is given without a check. The _max and _min fields get a declaration and an assignment line each.

I leave the stepping loop alone apart from the argument it no longer passes. A for loop that returns the first fitting size and otherwise _min looks neater, but it would alter one case: if max were below min, the present loop never runs and the size stays at max, whereas that rewrite would return min. Nothing here calls for that difference.

As an example, the program creates a control with new FitText(15, 12.5, 1). If its text is too wide at every size, the loop tries 15, 14 and 13, then Math.Max lifts 12 to 12.5 and the loop ends without testing 12.5. That sequence is the same afterwards, since only the way Fits obtains its width changes. If the text is too wide at 15 but its advance is within the width at 14, both forms settle on 14, and an advance exactly equal to the width still counts as fitting because the comparison remains <=.

For a wrapped case, take MaxLines of 2 and a text whose words each fit the width but which wraps to three lines at some size. Now, the word check passes and the count of 3 fails against 2, so Fits returns false. With the new lines the word check goes through Advance with no wrapping and infinite width, the count goes through Wrap at the real width, and the answer is false again. The half-unit allowance on line widths stays as it is.

Callers should notice nothing: the constructor signature keeps its shape, and the code elsewhere that assigns Plain or sets Text, FontWeight and LetterSpacing in an initializer compiles as before. Tests worth having would pin the chosen FontSize for a single line that fits at max, one that fits only after shrinking, and one that never fits and lands on min. A two-line case with one overlong word, and a pair differing only in LetterSpacing, would guard the settings that both measurements must share.

@@ -19,12 +19,13 @@
 /// </summary>
 public sealed class FitText : TextBlock
 {
-    private readonly double _max, _min;
-    private string _source;
+    private readonly double _max;
+    private readonly double _min;
 
     public FitText(double max, double min, int lines = 1)
     {
-        _source = ""; _max = max; _min = min;
+        _max = max;
+        _min = min;
         FontSize = max;
         MaxLines = Math.Max(1, lines);
         TextTrimming = TextTrimming.CharacterEllipsis;
@@ -35,7 +36,7 @@
     /// <summary>
     /// The unabridged text to fit. When empty, <c>Text</c> is measured instead.
     /// </summary>
-    public string Plain { get => _source; set => _source = value; }
+    public string Plain { get; set; } = "";
 
     /// <summary>
     /// Styles written for TextBlock also apply to this control.
@@ -52,12 +53,11 @@
         // An unbounded width gives nothing to fit, so the size stays as it is.
         if (!double.IsInfinity(availableSize.Width) && text.Length > 0)
         {
-            var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
             var width = availableSize.Width - Padding.Left - Padding.Right;
             var size = _max;
             // Steps down one point at a time and stops at min even if the text still does not fit;
             // trimming then ellipsizes it. Max 20 and min 14 tries at most 20, 19, ... 14.
-            while (size > _min && !Fits(text, typeface, size, width))
+            while (size > _min && !Fits(text, size, width))
                 size = Math.Max(_min, size - 1);
             // Only a real change is written back, so setting the size does not keep invalidating
             // the measure.
@@ -72,27 +72,51 @@
     /// lines no single word may be wider than the width, and the wrapped layout must stay within
     /// <see cref="TextBlock.MaxLines" /> lines that each fit.
     /// </summary>
-    private bool Fits(string text, Typeface typeface, double size, double width)
+    private bool Fits(string text, double size, double width)
     {
-        // The advance of the string on one unwrapped line, trailing whitespace included.
-        double Advance(string value)
-        {
-            using var probe = new TextLayout(value, typeface, size, null, TextAlignment.Left, TextWrapping.NoWrap,
-                null, null, FlowDirection.LeftToRight, double.PositiveInfinity, double.PositiveInfinity, double.NaN,
-                LetterSpacing, 0, null);
-            return probe.WidthIncludingTrailingWhitespace;
-        }
         if (MaxLines <= 1)
-            return Advance(text) <= width;
+            return Advance(text, size) <= width;
         // A word too wide to break has to shrink too, or the row still overflows.
-        if (text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(w => Advance(w) > width))
+        if (text.Split(' ', StringSplitOptions.RemoveEmptyEntries).Any(w => Advance(w, size) > width))
             return false;
         // Wrapping at the real width counts the lines Avalonia would paint at this size.
-        using var layout = new TextLayout(text, typeface, size, null, TextAlignment.Left,
-            TextWrapping.Wrap, null, null, FlowDirection.LeftToRight, width,
-            double.PositiveInfinity, double.NaN, LetterSpacing, 0, null);
+        using var layout = BuildLayout(text, size, TextWrapping.Wrap, width);
         // Lines may exceed the width by half a unit, so rounding in line widths does not reject a
         // size that fits.
         return layout.TextLines.Count <= MaxLines && layout.TextLines.All(line => line.Width <= width + 0.5);
     }
+
+    /// <summary>
+    /// The advance of the text on one unwrapped line, trailing whitespace included.
+    /// </summary>
+    private double Advance(string text, double size)
+    {
+        using var layout = BuildLayout(text, size, TextWrapping.NoWrap, double.PositiveInfinity);
+        return layout.WidthIncludingTrailingWhitespace;
+    }
+
+    /// <summary>
+    /// Lays the text out in the control's own font and letter spacing. Trimming, the line limit and the height
+    /// limit stay off, so an overflow shows up in the result. The caller disposes the layout.
+    /// </summary>
+    private TextLayout BuildLayout(string text, double size, TextWrapping wrapping, double maxWidth)
+    {
+        var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+        return new TextLayout(
+            text,
+            typeface,
+            fontSize: size,
+            foreground: null,
+            textAlignment: TextAlignment.Left,
+            textWrapping: wrapping,
+            textTrimming: null,
+            textDecorations: null,
+            flowDirection: FlowDirection.LeftToRight,
+            maxWidth: maxWidth,
+            maxHeight: double.PositiveInfinity,
+            lineHeight: double.NaN,
+            letterSpacing: LetterSpacing,
+            maxLines: 0,
+            textStyleOverrides: null);
+    }
 }
